Boolean system settings are stored as text, and the boolean system-setting getter accepts only "true" or "false". A stored "1" or "0", a common way to write a flag, makes the read throw. Such values should read as true and false, while other text still fails.

GetSystemSettingBoolean finds the system setting and returns false when the setting or its Value is missing. Otherwise it hands the text straight to Boolean.Parse. Boolean.Parse recognises only the words true and false, in any letter case. A flag someone wrote as "1" or "0" therefore throws FormatException at the point where the setting is read. The comment above the call says so itself, naming "1" as a failing value. System settings are plain strings and are probably edited by hand or by scripts, so numeric flags are a realistic way for them to be written.

I want to widen what this one getter accepts without loosening it into "anything truthy". "1" and "0" are unambiguous and common, so I map exactly those two and leave every other text to Boolean.Parse. "yes", "2" or "on" still throw FormatException, so a typo is still reported instead of quietly turning off a feature. I do not touch GetSystemSetting<T>, because Convert.ChangeType has its own rules that generic callers may rely on. The missing-setting and null-value paths also stay as they are and still return false.

The mapping goes into a small private static helper placed next to GetSystemSetting, and the getter calls it in place of Boolean.Parse. The helper trims the text first so that "1 " counts as "1". Boolean.Parse already tolerates surrounding whitespace, so trimming before it changes nothing for the true/false words. The comment above the call becomes false once "1" is accepted, so it is rewritten to list what is accepted and what still throws. The public signature and the interface stay unchanged, so existing callers compile and behave as before for "True" and "false".

Examples: Value "1" throws FormatException today and returns true afterwards. Value "0" likewise goes from throwing to false. Value "TRUE" returns true in both cases, and "yes" throws FormatException in both. Tests should pin these four cases plus " 0 " giving false and a null Value still giving false.

@@ -189,9 +189,9 @@
                 return false;
             }
 
-            // Boolean.Parse accepts "True" or "false" in any letter case but throws
-            // FormatException for values such as "1" or "yes".
-            return Boolean.Parse(systemSettingDTO.Value);
+            // Accepts "True" or "false" in any letter case as well as "1" and "0"; other text
+            // such as "yes" still throws FormatException.
+            return ParseSystemBoolean(systemSettingDTO.Value);
         }
 
         public int GetSystemSettingInteger(SystemSettingEnum setting)
@@ -215,6 +215,23 @@
             return GetCurrentSiteSettings().SystemSettings.FirstOrDefault(s => s.SystemSetting == setting);
         }
 
+        private static bool ParseSystemBoolean(string value)
+        {
+            string trimmed = value.Trim();
+
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            return Boolean.Parse(trimmed);
+        }
+
 
     }
 }
